The field definitions for the postazione cover only part of what they define. The description and CodDes columns of comprensorio, zona and punto cannot be read by name from the mapped fields, although the other properties can. There is also no safe way to get from a search key or a lookup to the column it concerns: the three enums number their members differently, so a plain cast silently picks the wrong column. Every property should be readable by name, and keys and lookups should resolve to the right columns, with undefined values rejected. Existing calls must behave as today.

The postazione definitions carry three separate enums, eKeys for the search keys, eLookupsCmps for the lookups and eProperties for the properties. Only eProperties can be turned into a column name, through GetFieldMapped in CmpDalDbInfo_Postazione, which casts the member to int and hands it to the base. FieldsMapped then offers named accessors on top of that. The need comes from two gaps in this arrangement, and both concern getting from a typed definition to the right column.

The first gap is stated in the code itself. The comment above dComprensorio says that the d* descriptions and the CodDes members have no accessor in FieldsMapped and must be reached through GetFieldMapped with the enum. So a query that reads the zona code can write Fields.cZona, but for the description beside it the author has to switch to GetFieldMapped(DefsCmp_Postazione.eProperties.dZona). Nothing explains why these six should be second class, and the lookup by enum already works for them in the same way as for the rest.

The second gap is more dangerous because it compiles. The eKeys members are NomePostazione, cComprensorio and cZona, at positions 0, 1 and 2. In eProperties dComprensorio sits between cComprensorio and cZona, so cZona there is at 3. The names match while the numbers do not, and there is no translation between the two enums.

Take eKeys.cZona as an example. Under the present lines, the shortest way to its column is to cast it to eProperties, which gives position 2, and that is dComprensorio. The caller gets the column of the comprensorio description where the zona code was meant. With the new lines, GetKeyProperty(eKeys.cZona) returns eProperties.cZona, and GetKeyFieldMapped asks the base for position 3. The first two keys happen to agree with eProperties, so the mistake only shows on the third, and a quick check on NomePostazione misses it.

The lookups have the same trap in a worse form. ZonaDettagli is the second lookup, at position 1, and position 1 in eProperties is cComprensorio. The comment on the lookup enum does warn that its indexes are independent of the property indexes, but it stops at the warning and offers nothing to use instead. With the new lines GetCodeProperty(eLookupsCmps.ZonaDettagli) gives cZona, GetDescriptionProperty gives dZona and GetCodDesProperty gives ZonaCodDes.

I could renumber the enums so that the casts come out right, but that is not acceptable. The eProperties comment says the members are positional indexes for the base mapping, and BaseCmp_Postazione uses the same numbers in its property attributes and in GetFieldValue. The order of eKeys probably matters to the search code too. Explicit translation leaves every existing number alone.

I could also derive the property from the member name, since eKeys.cZona and eProperties.cZona are spelled alike. That would break quietly on a rename, and it does not work for the lookups, whose names end in Dettagli. A switch over the members is longer, but the compiler checks every name in it, and it reads as the table it is.

The translation belongs with the definitions, because it depends on nothing but the enums. GetKeyProperty goes next to eKeys, and the three lookup translations go next to eLookupsCmps and eProperties, all static. CmpDalDbInfo_Postazione then only composes them with the existing GetFieldMapped and IsFieldMapped. Code without a database info object can still ask which property a lookup stands for.

On naming, overloading GetFieldMapped for the other two enums is tempting, but I prefer distinct names. In C# the literal 0 converts implicitly to any enum, so a call such as GetFieldMapped(0), which binds to the eProperties version today, would become ambiguous once a second enum overload exists. Separate names like GetKeyFieldMapped and GetCodeFieldMapped avoid that. They also have to be separate for the lookups, since one lookup leads to three different columns.

An undefined value, such as an eKeys built from the number 7, needs a decision. Returning some default property would bring back the silent wrong column that this work is meant to remove, so the translations throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace, which the file does not import yet. Existing methods do not pass through these switches, so their treatment of odd values does not change.

One limit deserves a comment in the code. GetCodeProperty returns the code that belongs to the lookup, which is not always its complete key. BaseCmp_Postazione declares the zona lookup with both cComprensorio and cZona as keys, so cZona alone does not identify the row there. I document the method as returning the lookup's own code, so that nobody takes it for a full key description.

Whether a given column is actually mapped is a different question from which property is meant. I therefore pair each name method with a boolean one that goes through IsFieldMapped, just as the enum based methods are paired already. What the base returns for an unmapped position still has to be checked there, but the new methods and the six new accessors inherit whatever GetFieldMapped does for the same property, so they introduce no second convention.

Some comments have to follow. The remark that the descriptions have no accessor becomes false, so it should say instead how these members relate to the lookups. The eKeys and eLookupsCmps remarks should point to the translations, because that is where someone about to write a cast will be looking. FieldsMapped can then state that it has one accessor per eProperties member, which gives whoever appends a property a rule to follow.

A test should pin the translations member by member: three keys to three properties, and three lookups to a code, a description and a CodDes property each. The cZona key is the case that matters most, with an assertion that it is not dComprensorio. With a stub IDalCmp, if the base permits one, each new accessor should equal GetFieldMapped for the same member, and each key or lookup method should equal the call on the translated property. A last case should pass an undefined value to each translation and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using DorroNor.CmpModel;
 
 
@@ -26,10 +27,29 @@
 		{
 			/// <summary>
 			/// Search key order: workstation name, then comprensorio, then zona.
+			/// The positions are not eProperties indexes: translate them with GetKeyProperty.
 			/// </summary>
 			NomePostazione,
 			cComprensorio,
 			cZona
+		}
+
+		/// <summary>
+		/// Property searched by the given key.
+		/// </summary>
+		public static DefsCmp_Postazione.eProperties GetKeyProperty(eKeys key)
+		{
+			switch (key)
+			{
+				case eKeys.NomePostazione:
+					return DefsCmp_Postazione.eProperties.NomePostazione;
+				case eKeys.cComprensorio:
+					return DefsCmp_Postazione.eProperties.cComprensorio;
+				case eKeys.cZona:
+					return DefsCmp_Postazione.eProperties.cZona;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
 		}
 		#endregion
 
@@ -57,7 +77,8 @@
 		{
 			/// <summary>
 			/// Lookup entries use a separate enum from eProperties, so their indexes are
-			/// independent of the property indexes.
+			/// independent of the property indexes. GetCodeProperty, GetDescriptionProperty and
+			/// GetCodDesProperty give the properties that belong to a lookup.
 			/// </summary>
 			ComprensorioDettagli,			//lookup del comprensorio EG12425-19228
 			ZonaDettagli,					//lookup della zona  EG12425-19228
@@ -79,8 +100,8 @@
 			NomePostazione,				//chiave primaria di ricerca della postazione
 			cComprensorio,				//comprensorio di appartenenza della postazione
 			/// <summary>
-			/// The d* descriptions and the *CodDes members have no accessor in FieldsMapped; reach
-			/// them through GetFieldMapped with the enum.
+			/// The d* descriptions and the *CodDes members go with the code of the same lookup; see
+			/// GetDescriptionProperty and GetCodDesProperty.
 			/// </summary>
 			dComprensorio,				//descrizione per maggiori informazioni
 			cZona,						//zona
@@ -114,6 +135,64 @@
         }
 		#endregion
 
+		#region Proprieta' dei lookup
+
+		/// <summary>
+		/// Property holding the lookup's own code. It is not always the complete key: the zona
+		/// lookup also needs cComprensorio.
+		/// </summary>
+		public static eProperties GetCodeProperty(eLookupsCmps lookup)
+		{
+			switch (lookup)
+			{
+				case eLookupsCmps.ComprensorioDettagli:
+					return eProperties.cComprensorio;
+				case eLookupsCmps.ZonaDettagli:
+					return eProperties.cZona;
+				case eLookupsCmps.PuntoDettagli:
+					return eProperties.cPunto;
+				default:
+					throw new ArgumentOutOfRangeException("lookup");
+			}
+		}
+
+		/// <summary>
+		/// Property holding the description that goes with the lookup's code.
+		/// </summary>
+		public static eProperties GetDescriptionProperty(eLookupsCmps lookup)
+		{
+			switch (lookup)
+			{
+				case eLookupsCmps.ComprensorioDettagli:
+					return eProperties.dComprensorio;
+				case eLookupsCmps.ZonaDettagli:
+					return eProperties.dZona;
+				case eLookupsCmps.PuntoDettagli:
+					return eProperties.dPunto;
+				default:
+					throw new ArgumentOutOfRangeException("lookup");
+			}
+		}
+
+		/// <summary>
+		/// The *CodDes property of the lookup.
+		/// </summary>
+		public static eProperties GetCodDesProperty(eLookupsCmps lookup)
+		{
+			switch (lookup)
+			{
+				case eLookupsCmps.ComprensorioDettagli:
+					return eProperties.ComprensorioCodDes;
+				case eLookupsCmps.ZonaDettagli:
+					return eProperties.ZonaCodDes;
+				case eLookupsCmps.PuntoDettagli:
+					return eProperties.PuntoCodDes;
+				default:
+					throw new ArgumentOutOfRangeException("lookup");
+			}
+		}
+		#endregion
+
 	}
 
 
@@ -152,6 +231,58 @@
 			return  base.IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// Column searched by the given key.
+		/// </summary>
+		public string  GetKeyFieldMapped(DefsHomeCmp_Postazione.eKeys key)
+		{
+			return GetFieldMapped(DefsHomeCmp_Postazione.GetKeyProperty(key));
+		}
+
+		public bool IsKeyFieldMapped(DefsHomeCmp_Postazione.eKeys key)
+		{
+			return IsFieldMapped(DefsHomeCmp_Postazione.GetKeyProperty(key));
+		}
+
+		/// <summary>
+		/// Column of the lookup's own code.
+		/// </summary>
+		public string  GetCodeFieldMapped(DefsCmp_Postazione.eLookupsCmps lookup)
+		{
+			return GetFieldMapped(DefsCmp_Postazione.GetCodeProperty(lookup));
+		}
+
+		public bool IsCodeFieldMapped(DefsCmp_Postazione.eLookupsCmps lookup)
+		{
+			return IsFieldMapped(DefsCmp_Postazione.GetCodeProperty(lookup));
+		}
+
+		/// <summary>
+		/// Column of the description that goes with the lookup's code.
+		/// </summary>
+		public string  GetDescriptionFieldMapped(DefsCmp_Postazione.eLookupsCmps lookup)
+		{
+			return GetFieldMapped(DefsCmp_Postazione.GetDescriptionProperty(lookup));
+		}
+
+		public bool IsDescriptionFieldMapped(DefsCmp_Postazione.eLookupsCmps lookup)
+		{
+			return IsFieldMapped(DefsCmp_Postazione.GetDescriptionProperty(lookup));
+		}
+
+		/// <summary>
+		/// Column of the lookup's *CodDes property.
+		/// </summary>
+		public string  GetCodDesFieldMapped(DefsCmp_Postazione.eLookupsCmps lookup)
+		{
+			return GetFieldMapped(DefsCmp_Postazione.GetCodDesProperty(lookup));
+		}
+
+		public bool IsCodDesFieldMapped(DefsCmp_Postazione.eLookupsCmps lookup)
+		{
+			return IsFieldMapped(DefsCmp_Postazione.GetCodDesProperty(lookup));
+		}
+
 		public CmpDalDbInfo_Postazione.FieldsMapped Fields
 		{
 			get
@@ -161,6 +292,10 @@
 		}
 
 
+		/// <summary>
+		/// Column names by property: one accessor for each member of
+		/// DefsCmp_Postazione.eProperties, plus DtAgg and RecVer.
+		/// </summary>
 		public class FieldsMapped
 		{
 
@@ -189,6 +324,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Description that goes with cComprensorio.
+			/// </summary>
+			public string  dComprensorio
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.dComprensorio);
+				}
+			}
+
 			public string  cZona
 			{
 				get
@@ -198,6 +344,17 @@
 			}
 
 			/// <summary>
+			/// Description that goes with cZona.
+			/// </summary>
+			public string  dZona
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.dZona);
+				}
+			}
+
+			/// <summary>
 			/// cPunto has index 5 because dComprensorio and dZona come before it in the enum.
 			/// </summary>
 			public string  cPunto
@@ -208,6 +365,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Description that goes with cPunto.
+			/// </summary>
+			public string  dPunto
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.dPunto);
+				}
+			}
+
 			public string  cSezionaleObbligatorio
 			{
 				get
@@ -293,6 +461,30 @@
 				get
 				{
 					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.DistroPointBackUp);
+				}
+			}
+
+			public string  ComprensorioCodDes
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.ComprensorioCodDes);
+				}
+			}
+
+			public string  ZonaCodDes
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.ZonaCodDes);
+				}
+			}
+
+			public string  PuntoCodDes
+			{
+				get
+				{
+					return m_parent.GetFieldMapped(DefsCmp_Postazione.eProperties.PuntoCodDes);
 				}
 			}
 
